The plan-editing tests in the training suite can pass without editing working at all. The add and edit dialogs share one panel, and each edit is opened right after an add that left the panel holding the very values the test then expects. So an edit that never loads the saved item, or that saves over it with whatever kind was last selected, would still pass. The edit cases should fail unless the edit panel shows the item's own saved values and saving keeps that item's kind. A binocular item, whose saved type differs from its option index, should be covered too.

The add and edit flows in these tests run through one panel. `AddPlanItem` opens it with `AddProjectBt` and makes selections on `TrainType/Dropdown` and `TrainTime/Dropdown`. The edit flow opens it from a row's `changeBt` and reads or sets the same dropdowns. The `sjfbGo` game-time dropdowns and `SpatialFrequency/rightDp` belong to the same panel as well. Each edit check therefore only proves something if the panel held other values just before the edit opened. In most places it did not.

In `EditShowsTheSavedSettingsOfItsKind` the first add sets `sjfbGo/dirTimeDp` to 5 and `sjfbGo/xzTimeDp` to 2. The second add sets `SpatialFrequency/rightDp` to 3. Then row 0 is edited and the test waits for `dirTimeDp` to be 5 and checks `xzTimeDp` is 2. Row 1 is edited and the test checks `rightDp` is 3. Those are exactly the values the adds left behind. If the perception item's game times never came back through 10351, and the row's spatial frequency were never read from the list, all three checks would still pass. The comments claim "come back through 10351" and "shows at once, from the list", and neither claim is really tested.

`EditShowsOnlyTheSavedGamesOfThePerceptionItem` has the same gap twice. The first edit checks `dirTimeDp/Label` shows "5分钟" straight after an add that selected 5. The unsaved edit changes only `xzTimeDp`, so on reopen the `dirTimeDp` label check again reads a value that was never disturbed. Only the `xzTimeDp` value 0 check carries weight there.

`PlanItemsAreAddedEditedLockedAndDeleted` has a different blind spot. The last add selects kind 0 and 5 minutes. Row 0 is then edited, and that row is kind 1 with 10 minutes. The test sets 20 minutes, saves, and checks only the time. Suppose the edit panel kept the kind the last add left, kind 0. Saving would turn row 0 into a second "视觉刺激训练" and the test would not notice. It also never checks that the edit panel opened on row 0's own time.

The fix I want is one idea applied everywhere: before an edit is checked, the panel must hold values that no saved item has. After the edit, both the panel and the saved row must show the item's own values. I considered clearing the panel state some other way, but the tests only drive the app through commands. The honest way to dirty the panel is what a user does: open the add dialog, change things, and close it without saving. I put that into a small static helper next to `AddPlanItem`. It clicks `AddProjectBt`, runs the given selection commands, and clicks `bg/FixTop/close`. `bg/FixTop/close` is the same command the binocular test already uses to dismiss the add panel. I run the commands one at a time through `app.Do` rather than passing the array on. That way the helper relies only on the single-command call the file already makes.

In the perception test I leave `dirTimeDp` 1 and `xzTimeDp` 4 in the panel before editing row 0. To get there I select kind 6 and click `sjfbBt`, as the test's own add does. After that, `Until(... dirTimeDp value == 5)` can only succeed once the saved game times arrive. Before editing row 1, I leave kind 0 with `rightDp` 1. The existing `Assert.Equal(3, ...)` without `Until` then really checks that the setting shows at once from the list. I keep that check as it is, so "at once" stays part of what is tested.

In the unsaved-games test I dirty the panel with `dirTimeDp` 1 before the first edit. The unsaved edit now changes the saved game as well, setting `dirTimeDp` to 3 alongside `xzTimeDp` 2. On reopen, the label check for "5分钟" can then only pass if the unsaved 3 was dropped. I add a direct value check of 5 beside it, and the comment about what the unsaved edit changes is reworded to match.

For the first test the natural state already serves, because the last add left index 4 in `TrainTime/Dropdown`. When row 0 opens I wait for the value to become 9, which the file's own comment says is 10 minutes. I use `Until` because the edit may fill the panel after a request, like the perception times. After the save I add checks that row 0 is still "视觉精细训练" and that row 1 is still "视觉刺激训练" at "5分钟". The edit must neither change the edited row's kind nor touch its neighbour.

Take row 0 of that test as an example. Today, an app whose edit panel ignored the row would open with kind 0 and index 4. The test selects 19 and saves. Row 0 would read "视觉刺激训练" / "20分钟", and the test would pass on the time alone. With the sharpened checks, the `Until` on value 9 fails first because the panel shows 4. Even if that were somehow satisfied, the name check fails on "视觉刺激训练" against the expected "视觉精细训练".

Take the perception row as the second example. Today, an edit that never requested the game times leaves the panel at 5 and 2 from the add, and both checks pass. With the panel left at 1 and 4 before the edit, the same broken app shows 1. The `Until` on 5 times out and the test fails, which is what it should do.

The binocular account needs its own case. The binocular test shows that option 6 of account type 2 saves `Traintype` 25. Option index and saved type differ there, so an edit that rebuilt the type from a stale option would save the wrong number while the row might still look plausible. The new fact adds kind 6 for 15 minutes, then kind 0 for 5 minutes, so the panel is left on kind 0. It edits row 0 and waits for `TrainTime` index 14. It sets 20 minutes and saves. It then checks that row 0 still reads "对比敏感度训练（双眼）" with "20分钟", and that the server's `Plans[0].MTraininfo.Traintype` is still 25. I change the time rather than saving unchanged because `修改方案成功！！` is only known for a save that changed something. I also avoid counting `Plans`, since all I know of it is that it can be indexed and used with `Assert.Single`.

One edge case matters for the helper. A closed, unsaved add must not create a plan. The existing server checks do not cover this: `Assert.Single` on `MszjList` in the unsaved-games test counts one plan's games, and `Plans[0]` in the others reads only the first plan. The row order the assertions rely on is unchanged too, because the helper adds no rows.

None of this drops or loosens a check. Every existing assertion stays, some with their comments corrected. The new ones only narrow what can pass. Nothing outside the plan tests is touched. The records and recharge tests do not use the shared edit panel, so their checks are not open to this stale-value problem.

@@ -60,6 +60,19 @@
             app.Do(TipSure);
         }
 
+        /// <summary>
+        /// Opens the add panel, makes the given selections and closes it unsaved, so the panel the
+        /// add and edit flows share is left holding values that no saved item has. An edit checked
+        /// after this can only pass by showing the item's own saved values.
+        /// </summary>
+        static void LeaveInPanel(App app, params string[] selections)
+        {
+            app.Do("click AddProjectBt");
+            foreach (var selection in selections)
+                app.Do(selection);
+            app.Do("click bg/FixTop/close");
+        }
+
         [Fact]
         public void PlanItemsAreAddedEditedLockedAndDeleted()
         {
@@ -75,12 +88,20 @@
                 Assert.Equal("视觉刺激训练", Text(Row(Plans, 1), "name"));
 
                 ClickRow(app, 0, "changeBt");
+                // The last add left kind 0 and 5 minutes in the panel; the edit must show row 0's
+                // own 10 minutes (index 9) instead.
+                Assert.True(app.Until(() => Get<TMP_Dropdown>("TrainTime/Dropdown").value == 9));
                 // Index 19 is 20 minutes.
                 app.Do("select TrainTime/Dropdown 19", "click bg/FixBtn/SureBtn");
                 Assert.True(app.Shows(Tip, "修改方案成功！！"));
                 app.Do(TipSure);
                 Assert.True(app.Shows("item(Clone)/time", "20分钟"));
                 Assert.Equal("20分钟", Text(Row(Plans, 0), "time"));
+                // Saving the edit keeps row 0's kind rather than the kind the last add left
+                // selected, and leaves row 1 as it was.
+                Assert.Equal("视觉精细训练", Text(Row(Plans, 0), "name"));
+                Assert.Equal("视觉刺激训练", Text(Row(Plans, 1), "name"));
+                Assert.Equal("5分钟", Text(Row(Plans, 1), "time"));
 
                 Assert.Equal("jiesuo", Get<Image>("title/suo/suo").sprite.name);
                 app.Do("click title/suo");
@@ -115,12 +136,17 @@
                 app.Do(TipSure);
                 Assert.True(app.Shows("item(Clone)/name", "视觉刺激训练"));
 
+                // The adds left 5, 2 and 3 in the panel; other values are left there first, so
+                // only the saved settings can give them back.
+                LeaveInPanel(app, "select TrainType/Dropdown 6", "click sjfbBt", "select sjfbGo/dirTimeDp 1", "select sjfbGo/xzTimeDp 4");
                 // the perception item's game times come back through 10351, the others' settings with the list
                 ClickRow(app, 0, "changeBt");
                 // Until is needed because these values arrive with a request rather than at once.
                 Assert.True(app.Until(() => Get<TMP_Dropdown>("sjfbGo/dirTimeDp").value == 5));
                 Assert.Equal(2, Get<TMP_Dropdown>("sjfbGo/xzTimeDp").value);
                 app.Do("click bg/FixTop/close");
+                // Leaves another spatial frequency in the panel than the 3 row 1 saved.
+                LeaveInPanel(app, "select TrainType/Dropdown 0", "select SpatialFrequency/rightDp 1");
                 ClickRow(app, 1, "changeBt");
                 // Row 1's setting shows at once, from the list.
                 Assert.Equal(3, Get<TMP_Dropdown>("SpatialFrequency/rightDp").value);
@@ -137,13 +163,18 @@
                 Assert.True(app.Shows(Tip, "添加方案成功！！"));
                 app.Do(TipSure);
                 Assert.True(app.Shows("item(Clone)/time", "5分钟"));
+                // The add left 5 in the panel; another time is left there so the edit must bring
+                // back the saved 5.
+                LeaveInPanel(app, "select TrainType/Dropdown 6", "click sjfbBt", "select sjfbGo/dirTimeDp 1");
                 // A single row needs no number in its path.
                 app.Do($"click {Plans}/item(Clone)/changeBt");
                 Assert.True(app.Shows("sjfbGo/dirTimeDp/Label", "5分钟"));
-                // Changes a second game's time, then closes without saving and reopens.
-                app.Do("select sjfbGo/xzTimeDp 2", "click bg/FixTop/close", $"click {Plans}/item(Clone)/changeBt");
+                // Changes the saved game's time and a second game's time, then closes without
+                // saving and reopens.
+                app.Do("select sjfbGo/dirTimeDp 3", "select sjfbGo/xzTimeDp 2", "click bg/FixTop/close", $"click {Plans}/item(Clone)/changeBt");
                 Assert.True(app.Shows("sjfbGo/dirTimeDp/Label", "5分钟"));
-                // The unsaved change is gone.
+                // Both unsaved changes are gone.
+                Assert.Equal(5, Get<TMP_Dropdown>("sjfbGo/dirTimeDp").value);
                 Assert.Equal(0, Get<TMP_Dropdown>("sjfbGo/xzTimeDp").value);
                 app.Do("click bg/FixBtn/SureBtn");
                 Assert.True(app.Shows(Tip, "修改方案成功！！"));
@@ -271,5 +302,32 @@
                 Assert.Equal(25, app.Server.FindPatient("P2").Plans[0].MTraininfo.Traintype);
             }
         }
+
+        /// <summary>Editing a binocular item keeps its saved type, though the last add left another kind selected.</summary>
+        [Fact]
+        public void EditKeepsTheTypeOfABinocularItem()
+        {
+            using (var app = FromList(2))
+            {
+                app.Do("click zhiliaoBt");
+                AddPlanItem(app, 6, 15);
+                // The last add leaves kind 0 and 5 minutes in the panel.
+                AddPlanItem(app, 0, 5);
+                Assert.True(app.Shows("item(Clone)/time", "5分钟"));
+
+                ClickRow(app, 0, "changeBt");
+                // Row 0's own 15 minutes (index 14), not the 5 the last add left.
+                Assert.True(app.Until(() => Get<TMP_Dropdown>("TrainTime/Dropdown").value == 14));
+                // Index 19 is 20 minutes.
+                app.Do("select TrainTime/Dropdown 19", "click bg/FixBtn/SureBtn");
+                Assert.True(app.Shows(Tip, "修改方案成功！！"));
+                app.Do(TipSure);
+                Assert.True(app.Shows("item(Clone)/time", "20分钟"));
+                Assert.Equal("对比敏感度训练（双眼）", Text(Row(Plans, 0), "name"));
+                Assert.Equal("20分钟", Text(Row(Plans, 0), "time"));
+                // The saved item is still Traintype 25, not the type of the kind left selected.
+                Assert.Equal(25, app.Server.FindPatient("P2").Plans[0].MTraininfo.Traintype);
+            }
+        }
     }
 }
